Every lookup in the maker master process class repeats the same steps: make a table accessor on the shared connection, run one query, turn a false result into an exception, and fall back to an empty list or a blank record when nothing comes back. The insert and delete paths repeat their own -1 check in the same way. Six copies of the read logic and two of the write logic mean any fix has to be made everywhere and will drift. Please put these rules in one place, while keeping every result, every exception message and the connection handling exactly as they are today.

The class has six read methods and two write methods, and each one writes out the same pipeline by hand. A read method creates a fresh メーカーマスターTableAccessor on CommonClassLib.Globals.Accessor.Db.PostgreSQL, calls one select method on it, throws an Exception with a formatted message if that call returns false, and then checks accessor.getData().Count. GetData, GetNameData, GetBushoData, GetDatas and _GetDatas return getData() when it has rows and a freshly created list otherwise. _GetData returns getData(0) or a new blank record. InsertData and DeleteData create the same accessor, run Insert or DeleteByKey, and throw only when the result is -1.

The logic is simple but copied many times. The comments show that the copies have already started to carry their own notes about the same behaviour. The note about an empty result not being an error is in GetData only. The note that only -1 counts as a write failure is written twice. GetDatas and _GetDatas have identical query bodies and differ only in whether they open the connection. If someone later changes how an empty result or a failed select is treated, they have to find every copy, and a missed copy means one method behaves differently from the rest.

I want the read rule in one place and the write rule in one place, and I want the public methods reduced to the part that actually differs between them: which select to run and what message to throw. I plan three private static helpers at the top of the class. SelectAccessor takes a Func<メーカーマスターTableAccessor, bool> and an error message, creates the accessor on the shared PostgreSQL accessor, runs the select, throws new Exception(errorMessage) when it returns false, and returns the accessor. SelectList builds on it: it returns getData() when the count is above zero and a new empty list otherwise. ExecuteCommand takes a Func<メーカーマスターTableAccessor, int>, creates the accessor, throws on -1 and returns true.

I keep SelectAccessor separate from SelectList because of _GetData. That method reads with getData(0), not by indexing the list from getData(). The index-based getData(0) probably does the same as taking the first element, but I have not checked that, so I keep the exact call. _GetData therefore asks SelectAccessor for the accessor and calls getData(0) itself when the count is above zero, which preserves today's behaviour line for line.

I considered a larger reshaping, with a wrapper that also owns the Connect/Disconnect pair and removes the catch-and-rethrow blocks. The connection split is part of this class's contract. The header comment explains that GetData, GetNameData, GetBushoData and GetDatas open and close the session themselves, while _GetData, _GetDatas, InsertData and DeleteData rely on the caller so that several calls can share one session. The test code depends on this: it wraps DeleteData in its own connected block. Changing the try/catch/finally structure at the same time would also touch the exception surface, which the task tells me to leave alone. So each connecting method keeps its Connect before try, its catch that rethrows and its finally that disconnects. Only the body inside the try shrinks to a single call into the helpers.

None of the helpers connect or disconnect. They run on whatever state the shared accessor is in, exactly as the inline code does now. The connecting methods still call Connect before their try and Disconnect in their finally. The caller-managed methods still leave the connection untouched. The existing comments that describe this stay true.

The error messages have to stay character for character. Each public method still builds its own message with the same string.Format call and the same arguments, and passes the result to the helper. GetData still produces "{0}から顧客ID[{1}]のメーカー情報取得に失敗しました。" with "メーカーマスター" and the 顧客ID. GetNameData still quotes the メーカー名. _GetData still uses the "メーカーマスター情報取得" wording with only the 顧客ID. GetDatas and _GetDatas keep the one-argument format. GetBushoData keeps its format string without placeholders, together with the two extra arguments that string.Format ignores, so its message stays the fixed text. I also keep the comments that explain those quirks, because they still describe the code.

One thing does change in timing. Today the message is formatted only when the select fails. With the helpers, the message is formatted before the call and passed in as a string. string.Format with these arguments cannot throw: an int, or a string that may be null, formats to its text or to an empty substitution. Formatting one short string per query is negligible next to a database round trip. The alternative would be to pass a Func<string> for the message, which keeps the lazy formatting but makes every call site noisier, and I see no benefit that justifies that.

The lambdas need care with names. In _GetData a local named accessor holds the result of SelectAccessor. A lambda parameter with the same name in that method would clash with the local under C# scoping rules. I name the lambda parameter table everywhere so the call sites read consistently and there is no clash. The overloads of SelectByKey, one taking only the 顧客ID and one also taking a メーカーID, resolve inside the lambda bodies exactly as they do in the direct calls. Func comes from System, which is already imported, so no new using is needed.

Here is how two calls behave. GetData(7) on a customer with no maker rows: today the select returns true, getData().Count is 0, and the list created at the top of the try is returned empty. With the helpers, SelectList sees a count of 0 and returns a new empty list, so the caller again gets an empty list. If the select returns false for 顧客ID 7, both versions throw an Exception whose message is "メーカーマスターから顧客ID[7]のメーカー情報取得に失敗しました。". That exception passes through the same catch and rethrow, and the finally still disconnects. _GetData(5, "X9") with no match returns a new blank メーカーマスターTableDataSetType before and after, never null.

On the write side, InsertData(null) still returns false before any accessor is created, because that check stays in the method ahead of the helper call. It remains the only path to a false result. An Insert that reports 0 or 1 still returns true, and -1 still throws with "メーカーマスターからメーカー情報の登録に失敗しました。". DeleteData(3, "M1") with a result of 0 still returns true. The registration form, which feeds GetDatas and GetBushoData into combo boxes and groups GetData results by メーカー名, receives the same lists in the same order, because the helpers return the accessor's list unchanged.

Besides the method bodies, the header comment needs a sentence saying that lookups and writes now go through one shared path each. Some inline comments that described the old local variables need rewording. In _GetData, the remark about the record returned when nothing matches moves to the final return. In GetData, "the empty list created above" becomes a plain statement that an empty result comes back as a new empty list.

The existing round-trip test already covers most of this. It inserts three makers, reads one back with _GetData, counts them with _GetDatas and GetDatas, checks the ordered IDs from GetData, filters by name with GetNameData, checks department names from GetBushoData, and deletes one record inside a connected block. Useful additions would be three cases. The first is _GetData with an unknown メーカーID returning a non-null blank record. The second is GetData for an unused 顧客ID returning an empty list rather than null. The third is InsertData(null) returning false without needing an open connection. Those three cases pin down the fallbacks that the helpers now own for every caller.

@@ -4,7 +4,8 @@
  * and disconnect in finally; _GetData, _GetDatas, InsertData and DeleteData leave the connection
  * alone, so the caller must connect before and disconnect after, which also lets several of them
  * share one session. A false or -1 from the accessor becomes an exception, while a query with no
- * rows returns an empty list or a new blank record.
+ * rows returns an empty list or a new blank record. Every lookup runs through one shared select
+ * helper and both writes through one shared command helper, so these rules are stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
     public class Manufacturer
     {
         /// <summary>
+        /// 現在の接続上でメーカーマスターを検索し、検索済みのアクセサーを返します。
+        /// </summary>
+        private static メーカーマスターTableAccessor SelectAccessor(Func<メーカーマスターTableAccessor, bool> select, string errorMessage)
+        {
+            // A fresh accessor per call on the shared connection, which the caller opens and
+            // closes; the rows it reads stay inside it until fetched with getData.
+            メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+            // A false result is raised as an exception with the caller's message; an empty result
+            // is not treated as an error.
+            if (select(accessor) == false)
+            {
+                throw (new Exception(errorMessage));
+            }
+
+            return accessor;
+        }
+
+        /// <summary>
+        /// 現在の接続上でメーカーマスターを検索し、結果の一覧を返します。
+        /// </summary>
+        private static System.Collections.Generic.List<メーカーマスターTableDataSetType> SelectList(Func<メーカーマスターTableAccessor, bool> select, string errorMessage)
+        {
+            メーカーマスターTableAccessor accessor = SelectAccessor(select, errorMessage);
+
+            // When rows exist, the list returned by getData is handed back as is; otherwise a new
+            // empty list is returned.
+            if (accessor.getData().Count > 0)
+                return accessor.getData();
+
+            return new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
+        }
+
+        /// <summary>
+        /// 現在の接続上でメーカーマスターへの更新処理を実行します。
+        /// </summary>
+        private static bool ExecuteCommand(Func<メーカーマスターTableAccessor, int> command, string errorMessage)
+        {
+            メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+            // Only -1 counts as failure and throws; any other result, including 0, returns true.
+            if (command(accessor) == -1)
+            {
+                throw (new Exception(errorMessage));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 所定の顧客IDに対するメーカー情報を取得します。
         /// </summary>
         /// <param name="顧客ID">メーカー情報を取得する顧客ID</param>
@@ -38,30 +89,14 @@
             // Connect is called before the try, so if it fails, Disconnect is not run.
             try
             {
-                // Starts as a new empty list, which is what the caller gets when the query returns
-                // no rows.
-                System.Collections.Generic.List<メーカーマスターTableDataSetType> retData = new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
-
-                // A fresh accessor per call; the rows it reads stay inside it until fetched with
-                // getData.
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // キーからメーカー情報取得
-                bool ret = accessor.SelectByKey(顧客ID);
                 // A false result is raised as an exception naming the table and the 顧客ID; an empty
-                // result is not treated as an error and is handled by the count check below.
-                if (ret == false)
-                {
-                    throw (new Exception(string.Format("{0}から顧客ID[{1}]のメーカー情報取得に失敗しました。",
+                // result comes back as a new empty list.
+                return SelectList(
+                    table => table.SelectByKey(顧客ID),
+                    string.Format("{0}から顧客ID[{1}]のメーカー情報取得に失敗しました。",
                         "メーカーマスター",
-                        顧客ID)));
-                }
-                // When rows exist, the list returned by getData is handed back as is; otherwise
-                // the empty list created above is kept.
-                if (accessor.getData().Count > 0)
-                    retData = accessor.getData();
-
-                return retData;
+                        顧客ID));
             }
             catch (Exception ex)
             {
@@ -92,23 +127,13 @@
             // Same open, query and close flow as GetData, but filtered by 顧客ID and メーカー名 together.
             try
             {
-                System.Collections.Generic.List<メーカーマスターTableDataSetType> retData = new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
-
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // 顧客ID・メーカー名からメーカー情報取得
-                bool ret = accessor.SelectByKeyName(顧客ID, メーカー名);
-                if (ret == false)
-                {
-                    // This message quotes the メーカー名, not the 顧客ID.
-                    throw (new Exception(string.Format("{0}からメーカー名[{1}]のメーカー情報取得に失敗しました。",
+                // This message quotes the メーカー名, not the 顧客ID.
+                return SelectList(
+                    table => table.SelectByKeyName(顧客ID, メーカー名),
+                    string.Format("{0}からメーカー名[{1}]のメーカー情報取得に失敗しました。",
                         "メーカーマスター",
-                        メーカー名)));
-                }
-                if (accessor.getData().Count > 0)
-                    retData = accessor.getData();
-
-                return retData;
+                        メーカー名));
             }
             catch (Exception ex)
             {
@@ -136,24 +161,14 @@
             // Same open, query and close flow as GetData, using a query that takes no key at all.
             try
             {
-                System.Collections.Generic.List<メーカーマスターTableDataSetType> retData = new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
-
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // 部署名からメーカー情報取得
-                bool ret = accessor.SelectByBushoName();
-                if (ret == false)
-                {
-                    // The format string has no placeholders, so string.Format ignores the two
-                    // extra arguments and the message is the fixed text.
-                    throw (new Exception(string.Format("メーカー部署情報取得に失敗しました。",
+                // The format string has no placeholders, so string.Format ignores the two
+                // extra arguments and the message is the fixed text.
+                return SelectList(
+                    table => table.SelectByBushoName(),
+                    string.Format("メーカー部署情報取得に失敗しました。",
                         "メーカーマスター",
-                        "")));
-                }
-                if (accessor.getData().Count > 0)
-                    retData = accessor.getData();
-
-                return retData;
+                        ""));
             }
             catch (Exception ex)
             {
@@ -180,28 +195,22 @@
             // open, and it stays open for further calls.
             try
             {
-                // Returned when no row matches, so a 顧客ID of 5 with an unknown メーカーID yields this
-                // fresh record, not null.
-                メーカーマスターTableDataSetType retData = new メーカーマスターTableDataSetType();
-
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // キーからメーカー情報取得
-                bool ret = accessor.SelectByKey(顧客ID, メーカーID);
-                if (ret == false)
-                {
-                    // The message names only the 顧客ID even though the メーカーID is also part of the
-                    // lookup.
-                    throw (new Exception(string.Format("{0}から顧客ID[{1}]のメーカーマスター情報取得に失敗しました。",
+                // The message names only the 顧客ID even though the メーカーID is also part of the
+                // lookup.
+                メーカーマスターTableAccessor accessor = SelectAccessor(
+                    table => table.SelectByKey(顧客ID, メーカーID),
+                    string.Format("{0}から顧客ID[{1}]のメーカーマスター情報取得に失敗しました。",
                         "メーカーマスター",
-                        顧客ID)));
-                }
+                        顧客ID));
 
                 // Only the first matching row is kept; any further rows are dropped.
                 if (accessor.getData().Count > 0)
-                    retData = accessor.getData(0);
-
-                return retData;
+                    return accessor.getData(0);
+
+                // Returned when no row matches, so a 顧客ID of 5 with an unknown メーカーID yields a
+                // fresh record, not null.
+                return new メーカーマスターTableDataSetType();
             }
             catch (Exception ex)
             {
@@ -226,22 +235,11 @@
             // Reads every row like _GetDatas, but opens and closes the connection itself.
             try
             {
-                System.Collections.Generic.List<メーカーマスターTableDataSetType> retData = new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
-
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // メーカー情報取得
-                bool ret = accessor.SelectAll();
-                if (ret == false)
-                {
-                    throw (new Exception(string.Format("{0}からのメーカー情報取得に失敗しました。",
-                        "メーカーマスター")));
-                }
-
-                if (accessor.getData().Count > 0)
-                    retData = accessor.getData();
-
-                return retData;
+                return SelectList(
+                    table => table.SelectAll(),
+                    string.Format("{0}からのメーカー情報取得に失敗しました。",
+                        "メーカーマスター"));
             }
             catch (Exception ex)
             {
@@ -266,22 +264,11 @@
             // will close.
             try
             {
-                System.Collections.Generic.List<メーカーマスターTableDataSetType> retData = new System.Collections.Generic.List<メーカーマスターTableDataSetType>();
-
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
                 // メーカー情報取得
-                bool ret = accessor.SelectAll();
-                if (ret == false)
-                {
-                    throw (new Exception(string.Format("{0}からのメーカー情報取得に失敗しました。",
-                        "メーカーマスター")));
-                }
-
-                if (accessor.getData().Count > 0)
-                    retData = accessor.getData();
-
-                return retData;
+                return SelectList(
+                    table => table.SelectAll(),
+                    string.Format("{0}からのメーカー情報取得に失敗しました。",
+                        "メーカーマスター"));
             }
             catch (Exception ex)
             {
@@ -305,17 +292,12 @@
                 {
                     return false;
                 }
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                int result = accessor.Insert(data);
                 // Only -1 counts as failure: a result of 1 returns true, a result of 0 also
                 // returns true, and -1 throws.
-                if (result == -1)
-                {
-                    throw (new Exception(string.Format("{0}からメーカー情報の登録に失敗しました。",
-                        "メーカーマスター")));
-                }
-
-                return true;
+                return ExecuteCommand(
+                    table => table.Insert(data),
+                    string.Format("{0}からメーカー情報の登録に失敗しました。",
+                        "メーカーマスター"));
             }
             catch (Exception ex)
             {
@@ -333,17 +315,12 @@
             // Deletes by 顧客ID and メーカーID on the caller's open connection.
             try
             {
-                メーカーマスターTableAccessor accessor = new メーカーマスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                int result = accessor.DeleteByKey(kokyakuId, makerId);
                 // As with InsertData, -1 throws and any other value returns true, so a result of 0
                 // still returns true.
-                if (result == -1)
-                {
-                    throw (new Exception(string.Format("{0}からメーカー情報の削除に失敗しました。",
-                        "メーカーマスター")));
-                }
-
-                return true;
+                return ExecuteCommand(
+                    table => table.DeleteByKey(kokyakuId, makerId),
+                    string.Format("{0}からメーカー情報の削除に失敗しました。",
+                        "メーカーマスター"));
             }
             catch (Exception ex)
             {
